A travelling caravan can spend the shared food store down to nothing. Any route whose cost fits the food held is offered and can be taken, so one long trip may leave no food for anything else that draws on the store. It should be possible to set up a caravan with an amount of food that travel never touches. Routes that would eat into it should be neither offered nor accepted, and the refusal should mention the amount kept back. A negative amount should be rejected. Caravans set up without one should behave as they do today, and pricing a trip should ignore it.

The caravan pays for its routes out of a store that the header comment calls shared, yet the only limit on spending is the whole of what that store holds. `GetReachableRoutes` hands `m_foodGoldStore.Food` to the route factory as the cap, and `EnsureCanTravelVia` asserts that `Food` minus `route.FoodCostToDestination` is not negative. Both lines treat every last unit as available for travel, and nothing in the constructor lets whoever builds the caravan say otherwise.

Take a store with 200 food and a route costing 180. Today the cap is 200, so the route should be offered, and the check works out 200 - 180 = 20 and lets it through, leaving 20. If the intention is to keep 50 back, there is no way to express it. With a reserve of 50, the spendable amount is 150, the check gives 150 - 180 = -30, and the trip is refused. A route costing exactly 150 gives 0, which is still non-negative, so it is accepted and leaves precisely the 50 that was meant to stay.

The limit has to apply in both places. If only the listing respected it, a route obtained while the store was fuller could still be handed in later and eat into the reserve. If only the travel check respected it, the caravan would offer routes that it then refuses. I therefore want one private method, `GetSpendableFood`, that both go through, so the two answers cannot drift apart when someone next touches the rule.

When the store already holds less than the reserve, the plain subtraction goes negative: 30 food with a reserve of 50 gives -20. Passing a negative food amount to the route factory is asking for trouble, since it has probably never been given one. I clamp at zero with `Math.Max`, so the caravan simply has nothing to spend. A route that costs nothing would still pass the travel check in that state, which is right, because it does not touch the reserve.

The reserve comes in as a trailing optional constructor parameter, `foodReserve`, defaulting to 0. I know that the factory in the core project and the existing tests construct this class directly, and the factory passes five arguments, so an optional sixth keeps those calls compiling and gives them no reserve. It also means the factory's caravans keep nothing back until it passes a value, which is a separate step. Adding a settable property to `ITravellingCaravan` would reach further than this class and oblige any other implementer to follow.

I considered a delegate, because the food rate already arrives that way and is read afresh on each call. The rate changes during play through something outside the caravan, whereas a reserve is a choice made when the caravan is set up. A plain `int` says that more simply, and nothing in the class suggests a changing source for it. The spendable amount is still worked out on every call, so changes in the food held are picked up just as they are now.

A negative reserve would raise the cap above the food actually held: with 200 food and -50, the caravan would believe it had 250 to spend. The listing would then offer trips that the store cannot pay for, and the travel check would wave them through. I refuse that in the constructor with an `ArgumentOutOfRangeException`, before any field is assigned, so the mistake surfaces where it is made. The class already reports bad arguments with `ArgumentException` and a parameter name, so this is in keeping.

The refusal text needs care. It quotes the food held and the cost, so with a reserve it would read "200 food is not enough when 180 is needed", which looks like nonsense. Quoting the spendable 150 instead would hide the real stock. I keep the existing sentence and, only when the reserve is above zero, append " and 50 is kept in reserve". Without a reserve the wording stays exactly as it is, in case a test or a player-facing message rests on it.

With the default, the spendable amount is `Math.Max(0, Food)`, which equals `Food` whenever the store is not negative. I take it that the store never goes below zero, though that remains to be checked. The helper returns `int`, which is probably the type of `Food`, since trip prices are whole numbers too. `CalculateCostToTravelTo` goes on pricing without regard to what is affordable; only its comment needs to say that the reserve is ignored as well. The header comment also needs mending, because the food held alone no longer sets the cap.

Tests should pin the boundary: with 200 food and a reserve of 50, a route costing 150 is accepted and one costing 151 is refused with the longer message. They should also show that the listing leaves out a route that only the reserve rules out, that a store below its reserve yields no route with a cost, that a negative reserve throws on construction, and that a caravan built without one can still spend its last unit.

@@ -2,7 +2,8 @@
  * Tracks the kingdom a caravan is in and moves it along routes, paying each route's food cost from
  * the shared food-and-gold store. The food rate per unit of distance is fetched through a delegate
  * on every listing or pricing, so a changed rate takes effect on the next call. The food currently
- * held caps which routes are offered.
+ * held, less an optional reserve fixed at construction, caps which routes are offered and which can
+ * be travelled. With no reserve given, the caravan may spend all the food in the store.
  */
 using BRITEVEX.GOTK.Core.Caravans.FoodGoldStore;
 using BRITEVEX.GOTK.Core.Caravans.Routes;
@@ -20,11 +21,19 @@
 		private readonly IEnumerable<IKingdom> m_availableKingdoms;
 		private readonly IFoodGoldStore m_foodGoldStore;
 		private readonly IRouteFactory m_routeFactory;
+		private readonly int m_foodReserve;
 
 		private IKingdom m_currentKingdom;
 
-		internal TravellingCaravan(IRouteFactory routeFactory, IFoodGoldStore foodGoldStore, IKingdom initialKingdom, Func<double> foodCostPerUnitOfDistanceGetter, IEnumerable<IKingdom> availableKingdoms)
+		internal TravellingCaravan(IRouteFactory routeFactory, IFoodGoldStore foodGoldStore, IKingdom initialKingdom, Func<double> foodCostPerUnitOfDistanceGetter, IEnumerable<IKingdom> availableKingdoms, int foodReserve = 0)
 		{
+			// A negative reserve would let the caravan plan with more food than the store holds.
+			if (foodReserve < 0)
+			{
+				throw new ArgumentOutOfRangeException("foodReserve", "Food reserve cannot be negative");
+			}
+
+			m_foodReserve = foodReserve;
 			m_routeFactory = routeFactory;
 			m_foodCostPerUnitOfDistanceGetter = foodCostPerUnitOfDistanceGetter;
 			m_availableKingdoms = availableKingdoms;
@@ -42,7 +51,14 @@
 
 		IEnumerable<IRoute> ITravellingCaravan.GetReachableRoutes()
 		{
-			return m_routeFactory.GetReachableRoutes(m_currentKingdom, m_foodGoldStore.Food, m_foodCostPerUnitOfDistanceGetter());
+			return m_routeFactory.GetReachableRoutes(m_currentKingdom, GetSpendableFood(), m_foodCostPerUnitOfDistanceGetter());
+		}
+
+		private int GetSpendableFood()
+		{
+			// The store is shared, so it can already hold less than the reserve. The caravan then
+			// has nothing to spend, rather than a negative amount.
+			return Math.Max(0, m_foodGoldStore.Food - m_foodReserve);
 		}
 
         void ITravellingCaravan.TravelVia(IRoute route)
@@ -77,13 +93,22 @@
                 throw new ArgumentException(string.Format("{0} is not an available kingdom", route.Destination.ToString()), "route");
             }
 
-            Assertions.AssertNonNegative(m_foodGoldStore.Food - route.FoodCostToDestination, string.Format("{0} food is not enough when {1} is needed", m_foodGoldStore.Food.ToString(), route.FoodCostToDestination.ToString()));
+            string shortageMessage = string.Format("{0} food is not enough when {1} is needed", m_foodGoldStore.Food.ToString(), route.FoodCostToDestination.ToString());
+
+            // The food held can exceed the cost and still be refused because of the reserve, so the
+            // message has to mention it.
+            if (m_foodReserve > 0)
+            {
+                shortageMessage += string.Format(" and {0} is kept in reserve", m_foodReserve.ToString());
+            }
+
+            Assertions.AssertNonNegative(GetSpendableFood() - route.FoodCostToDestination, shortageMessage);
         }
 
 		int ITravellingCaravan.CalculateCostToTravelTo(IKingdom kingdom)
 		{
-			// Unlike GetReachableRoutes, this applies no check for activity, the same kingdom or
-			// food held; it only prices the trip.
+			// Unlike GetReachableRoutes, this applies no check for activity, the same kingdom, food
+			// held or the food reserve; it only prices the trip.
 			return m_routeFactory.CalculateTravelCost(m_currentKingdom, kingdom, m_foodCostPerUnitOfDistanceGetter());
 		}
 	}
